The system-information text export always writes the same eight individual-info columns, 0 to 7, in a fixed order. A caller cannot pick a shorter or reordered set of columns. The column selection cannot simply be made configurable as things stand, because the indirect lines place their first two values by position in the selection, not by which column sits there. A reordered selection would put those values under the wrong headings or drop them.

Callers should be able to choose which individual columns appear and in what order. Indirect values should land under the matching column headings. Existing callers should get exactly today's file.

The class builds its column selection from a readonly list, _convertTable, initialised inline to 0 through 7. The constructor has no way to set it, and nothing else in the class writes to it. The title line and every unit line are built from that selection. Each header and value is looked up by column number through GetIndividualInfoTitle and GetIndividualInfo, so those parts of the output already respect whatever order the list holds. The limit is that no caller can supply a different list.

Letting callers supply the list is not enough by itself. Look at how indirect lines are written in CreateUnitInfoLine. The loop runs an index i from 0 to convTable.Count(), writes ins[0] when i == 2 and ins[1] when i == 3, and appends a comma each time. That is a position test, not a column test. With the default list, position and column number coincide, so the value under heading 2 really is indirect entry A. Once the list can differ, the two come apart.

Take the selection 0, 3, 2 and one indirect entry A, B, C. The current loop writes "," for position 0, "," for position 1 and "A," for position 2, then C, giving ",,A,C". The title reads col0, col3, col2, then the third indirect title. A lands under column 2 only by luck, and B is never written at all. With the loop keyed on the column number stored at each position, the same input gives ",B,A,C". B sits under column 3 and A under column 2, where they belong.

So the change has two halves. The first is a way to pass the selection in. I add a second constructor that takes the column numbers as an IEnumerable<int>. The existing two-argument constructor chains to it with a static default array holding 0 through 7. The new constructor copies the sequence into _convertTable with ToList, so later changes to the caller's collection do not reach the exporter. The field stays a List<int>, and it still satisfies the ICollection<int> parameter of CreateUnitInfoLine. The one caller I know of uses the two-argument form from the downloaders with the library and the RequestID, so it keeps compiling and gets the default table as before.

The second half is the indirect loop. I replace the index loop with a foreach over convTable and test the column value against 2 and 3 instead of the position. The comma is still appended once per selected column, so an indirect line still carries exactly convTable.Count commas before ins[2]. That keeps the third indirect value under the title's last heading. CreateIndividualInfoTitleLine appends inInfos[2] after the same number of commas, so the two stay aligned without touching it.

I could have kept the position logic and required callers to keep columns 2 and 3 at positions 2 and 3. That would make the option nearly useless and easy to get wrong. Another option is a flag that only trims trailing columns. Tying the indirect values to column identity is simpler to explain and covers reordering too, so I prefer it.

There are edge cases. A selection that leaves out column 2 or 3 has no place for the matching indirect value, and the value is not written. That matches the header, which has no column for it either, and the doc comment on the field says so. Duplicated column numbers are passed through as given. A duplicated 2 would print A twice, in step with a header that shows that title twice, which is consistent. An empty selection would give a title of just a comma and the last indirect title, and unit lines of a lone comma. That file is meaningless, so the new constructor rejects an empty sequence with an ArgumentException. A null sequence gets an ArgumentNullException. Both checks run before CreateMtNetLibraryOffline, so a bad argument does not build an offline library for nothing. Out-of-range column numbers are not checked here. They would probably fail inside the lookups into the title and info arrays, as they could before, and I do not know the array lengths from this class.

Several comments have to follow. The class summary gains a usage line for the new constructor. The field comment currently says the indirect lines fill positions 2 and 3, which stops being true, so it now says they go under columns 2 and 3 wherever those stand. The comment above GetIndirectInfo says the first two entries go into columns 2 and 3. It becomes "under individual columns 2 and 3 when selected". The worked example in the loop, ",,A,B,,,,,C", stays valid but only for the default selection, so I qualify it.

Run does not change. It passes _convertTable to both line builders, and the finally block still reinitialises the offline unit manager. CreateIndividualInfoTitleLine does not change either, since it already indexes by column number.

A test should pin down three things. The first is that the two-argument constructor still produces byte-identical output. The default rows should keep the ",,A,B,,,,,C" shape for each indirect entry. The second is that a reordered selection such as 0, 3, 2 puts B under column 3 and A under column 2 on indirect lines, with C still after the last comma. The third is that an empty or null selection is rejected before any offline library is created.

@@ -23,6 +23,9 @@
     /// 利用例：
     /// TextConvertSystemInfo tcsi = new TextConvertSystemInfo(_mtNetPack, requestID);
     /// tcsi.Run(@"c:\test.txt");
+    /// 
+    /// 出力する単体情報の列を指定する場合：
+    /// new TextConvertSystemInfo(_mtNetPack, requestID, new[] { 0, 3, 2 }).Run(@"c:\test.txt");
     /// </summary>
     public class TextConvertSystemInfo
     {
@@ -33,13 +36,34 @@
         public string RequestID { get; private set; }
 
         /// <summary>
-        /// Selects and orders the individual info columns. As listed it takes columns 0 to 7 in
-        /// order, and the indirect lines below fill positions 2 and 3 of this range.
+        /// Column selection used when the caller gives none: individual info columns 0 to 7 in order.
         /// </summary>
-        private readonly List<int> _convertTable = new List<int> { 0, 1, 2, 3, 4, 5, 6, 7 };
+        private static readonly int[] DefaultConvertTable = { 0, 1, 2, 3, 4, 5, 6, 7 };
+
+        /// <summary>
+        /// Selects and orders the individual info columns. The indirect lines put their first two
+        /// values under individual columns 2 and 3 wherever those stand in the selection; a value
+        /// whose column is not selected is not written.
+        /// </summary>
+        private readonly List<int> _convertTable;
 
         public TextConvertSystemInfo(MainteToolNetLibrary mtNetPack, string requestID)
+            : this(mtNetPack, requestID, DefaultConvertTable)
         {
+        }
+
+        /// <summary>
+        /// 出力する単体情報の列を指定して生成する
+        /// </summary>
+        /// <param name="mtNetPack"></param>
+        /// <param name="requestID"></param>
+        /// <param name="columns">単体情報の列番号（出力順）</param>
+        public TextConvertSystemInfo(MainteToolNetLibrary mtNetPack, string requestID, IEnumerable<int> columns)
+        {
+            if (columns == null) throw new ArgumentNullException("columns");
+            _convertTable = columns.ToList();
+            if (_convertTable.Count == 0) throw new ArgumentException("出力する列が指定されていません", "columns");
+
             this.RequestID = requestID;
             this._mtNetPack = mtNetPack;
             // Run loads into this offline library, and ConvertToUnitAttribute reads the units back
@@ -111,8 +135,8 @@
         private string CreateUnitInfoLine(UnitAttribute unitAttribute,ICollection<int> convTable )
         {
             var infos = _mainLib.GetIndividualInfo(unitAttribute);
-            // Each indirect entry is read at indexes 0, 1 and 2: the first two go into columns 2
-            // and 3, and the third goes into the final column.
+            // Each indirect entry is read at indexes 0, 1 and 2: the first two go under individual
+            // columns 2 and 3 when those are selected, and the third goes into the final column.
             var inInfos = _mainLib.GetIndirectInfo(unitAttribute);
             //単体情報ライン
             string line = string.Join(CommaDelimitedStrUtil.CommaStr, convTable.Select(l => infos[l])) + CommaDelimitedStrUtil.CommaStr;
@@ -120,12 +144,12 @@
             foreach (string[] ins in inInfos)
             {
                 line += Environment.NewLine;
-                for (int i = 0; i < convTable.Count(); i++)
+                foreach (int column in convTable)
                 {
-                    // With eight columns and entries A, B, C, an indirect line reads ,,A,B,,,,,C:
-                    // eight commas, with C under the title's last column.
-                    if (i == 2) line += ins[0];
-                    else if (i == 3) line += ins[1];
+                    // With the default eight columns and entries A, B, C, an indirect line reads
+                    // ,,A,B,,,,,C: eight commas, with C under the title's last column.
+                    if (column == 2) line += ins[0];
+                    else if (column == 3) line += ins[1];
 
                     line += CommaDelimitedStrUtil.CommaStr;
                 }
